The abstract list definition is harder to follow than its small job warrants. The rule that an unset id or nsid differs from zero is spread between the class and its JSON converter, which copies its argument and reaches into private state. Teardown steps a loop index backwards and releases every level twice.

Rework it so the class itself owns how it is written out, the getters are plain, and teardown releases each level exactly once, leaving the list empty and then dropped. The JSON must stay the same, including omitted keys and an explicitly assigned zero.

The class holds an id, an nsid and a list of levels, and most of its subtlety is in one rule: an id or nsid that was never assigned is not the same as one assigned zero. The nullable fields carry that difference, the getters flatten it to 0, and the JSON output depends on it. I want that rule to be readable in one place, because anyone who misreads it can change the saved output without any compile error.

Today the output side lives in the generic converter's Write. It first assigns its T argument to a WAbstractList local, then tests abstractListId.HasValue and nsid.HasValue through that local. For the id it writes the field's Value, but for the nsid it writes the Nsid property and needs a comment to explain that the getter is safe because HasValue was already checked. Two equivalent fields are handled in two ways, and the comment exists only to excuse the difference.

The cause is that the converter does the class's work from outside. The data and the meaning of null belong to WAbstractList, while the converter's own job is to be the hook that System.Text.Json calls. I therefore put the writing into an internal WriteJson method on the class and let Write call it. The method sees the fields directly, needs no local, and can treat the id and the nsid the same way.

WriteJson has to be internal rather than private. Write holds a T constrained to WAbstractList, and C# does not allow a private member to be reached through a type parameter even from a nested type, which is probably why the local exists at all. Keeping the method private would mean keeping that local or adding a cast. Since the method only writes the object's own state, internal visibility costs little and the call becomes a single line.

Another option is to keep everything in the converter and just switch the nsid line to the field. That removes one inconsistency but leaves the rule split between two types. I also consider a small helper that writes an optional number, but the id key is picked by WordDocument.KeyIndex while the nsid key is used as it is, and the values are an int and a long. A helper for two calls would hide that difference instead of making it clear.

Take a definition whose AbstractListId is assigned 0, whose Nsid is never assigned and which has no levels. Under the present lines abstractListId.HasValue is true, so the id key is written with 0; nsid.HasValue is false, so its key is skipped; the level count is 0, so the levels key is skipped. WriteJson asks the same three questions in the same order and produces the same object, with one key and the value 0.

If nothing is assigned at all, both versions write an empty object. If the nsid is 7, both write 7, since the Nsid getter returns the stored value whenever there is one. The levels still go through JsonSerializer.Serialize with the same list type and the same options, so whatever handles a level keeps handling it exactly as it does now.

The two getters spend four lines each on a negated HasValue test with an else branch, just to return the value or 0. GetValueOrDefault on the nullable says precisely that: it gives the stored number when there is one and 0 otherwise, for the int and for the long. The setters stay as they are, so assigning 0 still marks the field as set. Callers of the properties read the same numbers as before.

Teardown is the part that does something odd, not just something wordy. The loop reads Levels[i], removes that element, steps i back, and then calls level.Dispose() twice in a row. With three levels, i goes from 0 to -1 and back to 0 on every pass, RemoveAt runs three times, and Dispose is called six times. The second call on each level has no visible purpose; a level's Dispose probably tolerates it, but nothing here should rely on that.

The new teardown walks the list with foreach, disposes each level once, clears the list and then sets Levels to null. For the same three levels that is three Dispose calls and one Clear. I keep the Clear rather than only dropping the reference, because the present loop leaves the list object itself empty, and any code still holding that list should go on finding it empty. The levels are still released from first to last.

A foreach fails if the list changes while it is being walked, so a level's Dispose must not touch the list that contains it. That is very likely the case, as releasing a level should concern only its own state, but it is worth a quick look at WListLevel before relying on it. One further difference shows up only if a level's Dispose throws: today the failing level has already left the list, whereas now the whole list stays in place until every level is released. I accept that, since an exception there is already a fault that needs fixing at its source.

Calling Dispose a second time on the definition remains harmless, because the null check around the loop stays. WriteJson also keeps its null check on Levels, so writing a definition after teardown still yields whatever numbers were assigned and no levels key. AddListLevel is the exception: it needs a live list. That warning currently sits in the comment on Dispose, where someone about to call AddListLevel would not look, so I move it to AddListLevel's own summary.

Several comments need to follow the code. The header credits Write with telling unset apart from zero, and the note on the private fields says the converter omits the key; both should now name WriteJson. The Dispose summary describes the index going 0, -1 and back to 0, which will no longer happen, so it becomes a plain statement of what teardown does. The remark that the nsid key is used as given is still true, and it goes along with the write.

Tests should pin the output first: an untouched definition gives an empty object, an assigned zero gives its key with 0, and a definition with levels writes them last and in the order they were added. The property getters should return 0 before any assignment. For teardown, a test can keep a reference to the list, call Dispose, and check that the kept list is empty and Levels is null, then call Dispose again without an exception. Checking that each level is released only once depends on whether WListLevel offers something observable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Represents an abstract list definition: an id, an nsid and an ordered list of levels, serialized
- * to JSON by a write-only generic converter. The id and nsid are kept in nullable fields so Write
- * can tell never set apart from zero. The getters report 0 when unset, but Write emits a number
- * only when a value was assigned. Levels are built through AddListLevel, which appends and returns
- * a new level for the caller to fill, and Dispose empties and releases them.
+ * to JSON by a write-only generic converter that hands over to WriteJson. The id and nsid are kept
+ * in nullable fields so WriteJson can tell never set apart from zero. The getters report 0 when
+ * unset, but WriteJson emits a number only when a value was assigned. Levels are built through
+ * AddListLevel, which appends and returns a new level for the caller to fill, and Dispose releases
+ * each of them once and empties the list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,7 @@
         #region sfdt parsing
         #region private variables
         /// <summary>
-        /// Null means unset; the properties below read back 0 in that case, and the converter omits
-        /// the key.
+        /// Null means unset; the properties below read back 0 in that case, and WriteJson omits the key.
         /// </summary>
         private int? abstractListId = null;
         private long? nsid = null;
@@ -40,10 +40,7 @@
         {
             get
             {
-                if (!abstractListId.HasValue)
-                    return 0;
-                else
-                    return abstractListId.Value;
+                return abstractListId.GetValueOrDefault();
             }
             set
             {
@@ -54,10 +51,7 @@
         {
             get
             {
-                if (!nsid.HasValue)
-                    return 0;
-                else
-                    return nsid.Value;
+                return nsid.GetValueOrDefault();
             }
             set
             {
@@ -68,6 +62,7 @@
 
         /// <summary>
         /// The new level is appended at the end, so levels keep the order in which they are added.
+        /// Must not be called after Dispose, which leaves Levels null.
         /// </summary>
         internal WListLevel AddListLevel()
         {
@@ -78,22 +73,44 @@
         #endregion
 
         /// <summary>
-        /// Each pass removes the element at i and steps i back, so the loop always takes index 0.
-        /// With three levels, i goes 0, -1 and back to 0 until Count is 0. Levels is then null, so
-        /// AddListLevel must not be called after Dispose.
+        /// Writes this definition as one JSON object. The private fields are tested rather than the
+        /// properties, so an explicitly assigned 0 is written while an unset id or nsid is left out.
+        /// </summary>
+        internal void WriteJson(Utf8JsonWriter writer, JsonSerializerOptions options)
+        {
+            writer.WriteStartObject();
+            if (abstractListId.HasValue)
+            {
+                writer.WriteNumber(KeyWords.AbstractListIdProperty[WordDocument.KeyIndex], abstractListId.Value);
+            }
+            if (nsid.HasValue)
+            {
+                // The Nsid key is used as given rather than picked by WordDocument.KeyIndex.
+                writer.WriteNumber(KeyWords.NsidProperty, nsid.Value);
+            }
+            // Levels are written only when there is at least one, and each goes through the
+            // WListLevel converter.
+            if (this.Levels != null && this.Levels.Count > 0)
+            {
+                writer.WritePropertyName(KeyWords.LevelsProperty[WordDocument.KeyIndex]);
+                JsonSerializer.Serialize(writer, this.Levels, typeof(List<WListLevel>), options);
+            }
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Releases each level once, in order, then empties the list and sets Levels to null.
+        /// A second call does nothing.
         /// </summary>
         internal void Dispose()
         {
             if (this.Levels != null)
             {
-                for (int i = 0; i < Levels.Count; i++)
+                foreach (WListLevel level in this.Levels)
                 {
-                    WListLevel level = Levels[i];
-                    Levels.RemoveAt(i);
-                    i--;
-                    level.Dispose();
                     level.Dispose();
                 }
+                this.Levels.Clear();
                 this.Levels = null!;
             }
         }
@@ -110,28 +127,7 @@
 
             public override void Write(Utf8JsonWriter writer, T abstractList, JsonSerializerOptions options)
             {
-                WAbstractList abstractListInfo = abstractList;
-                writer.WriteStartObject();
-                // Reads the private fields directly, so an explicitly assigned 0 is still written
-                // while an unset id is left out.
-                if (abstractListInfo.abstractListId.HasValue)
-                {
-                    writer.WriteNumber(KeyWords.AbstractListIdProperty[WordDocument.KeyIndex], abstractListInfo.abstractListId.Value);
-                }
-                if (abstractListInfo.nsid.HasValue)
-                {
-                    // The Nsid key is used as given rather than picked by WordDocument.KeyIndex.
-                    // The getter returns the stored value here because HasValue was checked.
-                    writer.WriteNumber(KeyWords.NsidProperty, abstractListInfo.Nsid);
-                }
-                // Levels are written only when there is at least one, and each goes through the
-                // WListLevel converter.
-                if (abstractListInfo.Levels != null && abstractListInfo.Levels.Count > 0)
-                {
-                    writer.WritePropertyName(KeyWords.LevelsProperty[WordDocument.KeyIndex]);
-                    JsonSerializer.Serialize(writer, abstractListInfo.Levels, typeof(List<WListLevel>), options);
-                }
-                writer.WriteEndObject();
+                abstractList.WriteJson(writer, options);
             }
         }
         #endregion
